The game-area menu misbehaves when its buttons are pressed again while it is already closing. Pressing Exit and then Settings before the close transition ends makes both ExitPuzzle and Settings fire on the same close. Pressing Exit twice tries to hook the same completion handler twice, which Godot rejects with an error. Pressing Restart during that close restarts a puzzle that is about to be left. Once Exit or Settings has been chosen, further presses should be ignored until that close has finished, so only one action results from one close.

Exit and Settings both follow the same pattern. The handler plays the button sound, calls TransitionClose, and then connects a one-shot handler to the menu's own Closed signal. That handler emits ExitPuzzle or Settings. Restart plays the sound and emits RestartPuzzle at once. None of the three handlers checks whether a close started by an earlier press is still running.

That gap causes three problems. First, Exit followed by Settings before Closed arrives leaves both OnTransitionForExitCompleted and OnTransitionForSettingsCompleted connected to Closed. The single Closed emission then runs both, and GameArea receives ExitPuzzle and Settings back to back. It probably goes to the global settings screen for a puzzle it has just left. Second, pressing Exit twice calls Connect a second time with the same signal, target and method. Godot 3 refuses a duplicate connection and reports an error. The sound also plays twice and TransitionClose is called twice. Third, Restart during that window emits RestartPuzzle for a puzzle that is about to be exited.

The one-shot connections already record exactly what I need. While either completion handler is connected to Closed, a close for an action is pending. Godot disconnects a one-shot connection after it calls the handler, so the state clears by itself when the close finishes. I will add a small private helper that asks IsConnected about both handlers. Each of the three button handlers checks it first and returns early, before the sound plays. A separate boolean field would be an option, but it would need clearing in the right place and could drift from the real connection state. Reading the connections keeps a single source of truth.

Another option is to rely on Enabled. The Enabled setter sets the buttons' mouse filter to Ignore when the menu is disabled. But I don't know whether the base PullDownMenu disables itself while a close transition runs. It probably only does so at some point in the transition, so a quick second click could still get through. The guard inside the handlers works regardless of when the base class flips Enabled.

I will also move Connect ahead of TransitionClose in both handlers. If the base class ever emits Closed synchronously from TransitionClose, the current order would miss that emission. The one-shot handler would then linger and fire on some later, unrelated close. Connecting first means the handler is always in place before the transition can finish. The existing comments about the one-shot flag remain true. I will update them to mention the new ordering and the early return.

Take Exit then Settings inside one transition. Today Closed runs both handlers, producing ExitPuzzle and Settings. After the change, the Settings press sees OnTransitionForExitCompleted connected and returns. Only ExitPuzzle is emitted, the sound plays once, and the menu closes once. Now take Exit pressed twice. Today the second Connect fails with a Godot error and TransitionClose runs again. After the change, the second press does nothing. Once Closed has fired and the one-shot connection is gone, the buttons respond again. Restart, for example, works as before.

Nothing visible to callers changes in the normal case. GameArea still connects to the same three signals, and Init still wires the same buttons. The test that presses exitButton through the menu still sees one press lead to ExitPuzzle after the close. A single press of Restart still emits RestartPuzzle immediately without closing the menu. Signal names, the Enabled property and the node paths stay as they are.

A test should pin down that pressing Exit and then Settings before Closed results in exactly one ExitPuzzle and no Settings. It should check that a double Exit press emits ExitPuzzle once. It should also check that Restart pressed during a pending exit emits nothing. Ideally it would cover that after the close completes, a fresh Settings press works again, which shows the pending state really clears.

@@ -70,6 +70,11 @@
 
         private void OnRestartButtonPressed()
         {
+            // While the menu is closing for exit or settings, a restart would race with that
+            // action, so the press is ignored.
+            if (IsClosePending())
+                return;
+
             buttonSound.Play();
             // Unlike exit and settings, restart is signalled at once, without closing the menu
             // first.
@@ -78,13 +83,19 @@
 
         private void OnExitButtonPressed()
         {
+            // Only the first exit or settings press during a close counts; another press would
+            // connect the same handler twice or queue a second action on the same Closed.
+            if (IsClosePending())
+                return;
+
             buttonSound.Play();
-            TransitionClose();
             // Exit is signalled only after the close transition finishes. The one-shot flag
             // removes this handler after that first Closed, so a later close (for example via
-            // Settings) does not also emit ExitPuzzle.
+            // Settings) does not also emit ExitPuzzle. It is connected before the transition
+            // starts, so it is in place even if Closed is emitted straight away.
             Connect(nameof(Closed), this, nameof(OnTransitionForExitCompleted),
                 null, (uint)ConnectFlags.Oneshot);
+            TransitionClose();
         }
 
         private void OnTransitionForExitCompleted()
@@ -94,17 +105,31 @@
 
         private void OnSettingsButtonPressed()
         {
+            // Same guard as exit: ignored while another close for an action is pending.
+            if (IsClosePending())
+                return;
+
             buttonSound.Play();
-            TransitionClose();
-            // Same pattern as exit: one-shot, so Settings fires once, only after this close
-            // completes.
+            // Same pattern as exit: one-shot, connected before the transition starts, so
+            // Settings fires once, only after this close completes.
             Connect(nameof(Closed), this, nameof(OnTransitionForSettingsCompleted),
                 null, (uint)ConnectFlags.Oneshot);
+            TransitionClose();
         }
 
         private void OnTransitionForSettingsCompleted()
         {
             EmitSignal(nameof(Settings));
         }
+
+        /// <summary>
+        /// Whether an exit or settings press is still waiting for its close transition to finish.
+        /// The one-shot connections are removed when Closed fires, so this clears by itself.
+        /// </summary>
+        private bool IsClosePending()
+        {
+            return IsConnected(nameof(Closed), this, nameof(OnTransitionForExitCompleted))
+                || IsConnected(nameof(Closed), this, nameof(OnTransitionForSettingsCompleted));
+        }
     }
 }
